FaxSetting can only say whether two settings are equal as a whole. A program that reads the fax setting of a device and wants to send back just what needs changing has to compare PollingSendBox and BulletinBoardBox by hand, and a box left null counts as a difference. Please let callers ask a wanted setting for its changes against the current one, through GetChangesFrom. It should return a new setting holding only the boxes that are specified and differ, or null when nothing needs changing. An unknown (null) current setting means every specified box counts. Existing equality results must stay as they are.

The class carries two strings, PollingSendBox and BulletinBoardBox, and the only question it answers about a pair of settings is Equals. That method returns false at the first box that disagrees and does not say which one it was. For a plain comparison this is enough. For preparing an update it is not, because the caller then has to go through both boxes again to find out what to send.

The program has both sides of that exchange: AppResExtGetDeviceSetting holds a FaxSetting in what comes back from a get, and AppReqExtSetDeviceSetting holds one in what goes out with a set. Reading, adjusting and sending back only the adjusted part is therefore a natural use. The request side also copes with having no FaxSetting at all, since its copying skips a null one, so null is a fitting way to say that there is nothing to send.

The second gap is the meaning of null. In the present Equals, a box that is null on one side and set on the other makes the settings unequal, which is right for strict equality. For a wanted setting, though, a null box most naturally means that the caller has no wish about it. A partly filled setting therefore compares unequal to a fully filled one even when every box it does mention already has the right value.

Some values make this concrete. Suppose the current setting has PollingSendBox "01" and BulletinBoardBox "02", and the wanted one has "01" and "05". Equals gives false and nothing more. With GetChangesFrom called on the wanted setting, PollingSendBox is skipped because both sides are "01", BulletinBoardBox is copied because "05" differs from "02", and the result is a new setting with a null PollingSendBox and "05" as BulletinBoardBox.

Now keep the same current setting and let the wanted one have a null PollingSendBox and "02" as BulletinBoardBox. Equals gives false again, because null meets "01". GetChangesFrom ignores the null box, finds the other one equal, and returns null: there is nothing to change. These two cases look identical through Equals and call for opposite actions, which is the reason for a separate operation.

I considered loosening Equals so that null matches anything, and rejected it. Both message classes call Equals on their FaxSetting, so a looser rule would silently alter their results, and it would also stop being transitive. I also considered recording modifications as the boxes are assigned. That needs extra state, a way to reset it after a setting has been read, and a decision about what a clone inherits. Comparing two instances needs none of that and leaves the properties as simple holders.

Both operations must agree on what makes two boxes the same, otherwise Equals could call two settings equal while the new method still reports a change. So I put that rule in one small private helper, IsSameBox, built on the static string.Equals, and use it in both. The static form gives true for two nulls, false when exactly one is null, and an ordinal comparison otherwise. That is what the two long conditions per box spell out today, so Equals keeps its answers while each box needs only one test.

The current setting may be unknown, for instance when a program sets the device without reading it first. Passing null then treats every specified box as a change instead of throwing. I prefer this to an exception because the safe assumption without knowledge is that everything asked for has to be sent. If the wanted setting specifies no box either, the answer is still null, since an unspecified box never counts, whatever the other side is.

An empty string is not null, so I treat it as specified: a wanted "" against a current "02" comes out as a change to "". Equals already separates "" from null, and merging them here would take away a value that the caller set on purpose. The opposite case, a null box in the wanted setting against "02", deliberately yields no change, so the method cannot express clearing a box through null. I state in the comments on the class and on both properties that null means not specified, so that this reading does not have to be guessed.

A non-null result is always a fresh instance and neither input is modified, so a caller can go on editing it safely. I make this a method and not a property, because the message classes are probably turned into some wire format, and a method leaves the set of data members as it is. The parameterless constructor and Clone stay untouched too, so existing ways of creating and copying a setting are unaffected.

A test should pin down the two examples above, the null current setting with one and with two specified boxes, a wanted setting with no box specified, and the empty string against both null and a value. It should also check that the inputs keep their values after the call. For Equals, a small table over null, equal and different strings for each box is worth having, including a pair that differs only in letter case, which has to remain unequal. That table guards the one piece of existing behaviour that moves onto the shared comparison.

@@ -2,6 +2,10 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FaxSettingNS
 {
+    /// <summary>
+    /// Fax setting (polling send box and bulletin board box)
+    /// </summary>
+    /// <remarks>A box which is null is not specified.</remarks>
     public class FaxSetting
     {
         //	Variable definition
@@ -36,6 +40,41 @@
 
 
         /// <summary>
+        /// Extraction processing of the boxes which need to be changed
+        /// </summary>
+        /// <param name="current">Setting which is in effect now (null when it is unknown)</param>
+        /// <returns>New instance which has only the boxes to change, or null when there is nothing to change</returns>
+        /// <remarks>A box which is null in this instance is not specified, and is never treated as a change.</remarks>
+        public FaxSetting GetChangesFrom(FaxSetting current)
+        {
+            FaxSetting changes = new FaxSetting();
+            bool isChanged = false;
+
+            //	extraction of PollingSendBox
+            if (this.m_PollingSendBox != null
+                && (current == null || !IsSameBox(this.m_PollingSendBox, current.PollingSendBox)))
+            {
+                changes.PollingSendBox = this.m_PollingSendBox;
+                isChanged = true;
+            }
+
+            //	extraction of BulletinBoardBox
+            if (this.m_BulletinBoardBox != null
+                && (current == null || !IsSameBox(this.m_BulletinBoardBox, current.BulletinBoardBox)))
+            {
+                changes.BulletinBoardBox = this.m_BulletinBoardBox;
+                isChanged = true;
+            }
+
+            if (!isChanged)
+            {
+                return null;
+            }
+            return changes;
+        }
+
+
+        /// <summary>
         /// Judgment processing of equal instance
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
@@ -46,27 +85,13 @@
             if (obj != null)
             {
                 //	comparison of contents of PollingSendBox
-                if ((this.m_PollingSendBox == null && obj.PollingSendBox != null)
-                    || (this.m_PollingSendBox != null && obj.PollingSendBox == null))
-                {
-                    return false;
-                }
-                else if ((this.m_PollingSendBox != null
-                    && obj.PollingSendBox != null)
-                    && (!obj.PollingSendBox.Equals(this.m_PollingSendBox)))
+                if (!IsSameBox(this.m_PollingSendBox, obj.PollingSendBox))
                 {
                     return false;
                 }
 
                 //	comparison of contents of BulletinBoardBox
-                if ((this.m_BulletinBoardBox == null && obj.BulletinBoardBox != null)
-                    || (this.m_BulletinBoardBox != null && obj.BulletinBoardBox == null))
-                {
-                    return false;
-                }
-                else if ((this.m_BulletinBoardBox != null
-                    && obj.BulletinBoardBox != null)
-                    && (!obj.BulletinBoardBox.Equals(this.m_BulletinBoardBox)))
+                if (!IsSameBox(this.m_BulletinBoardBox, obj.BulletinBoardBox))
                 {
                     return false;
                 }
@@ -78,9 +103,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Judgment processing of equal box
+        /// </summary>
+        /// <param name="box1">Box to compare</param>
+        /// <param name="box2">Box to compare with</param>
+        /// <returns>true when both are null or both have the same value</returns>
+        private static bool IsSameBox(string box1, string box2)
+        {
+            return string.Equals(box1, box2);
+        }
+
         #endregion
 
         /// <summary>PollingSendBox</summary>
+        /// <remarks>null when the box is not specified.</remarks>
         public string PollingSendBox
         {
             //	Get setting processing of variable Polling Send Box
@@ -95,6 +132,7 @@
         }
 
         /// <summary>BulletinBoardBox</summary>
+        /// <remarks>null when the box is not specified.</remarks>
         public string BulletinBoardBox
         {
             //	Get setting processing of variable Bulletin Board Box
